Enemy damage in reduceHealth is kept in a field that carries over from one hit to the next. A Type3 animal whose name matches none of the known animal names takes whatever the previous hit dealt. That hit may have landed on a different animal, possibly one that dies in one blow. The same happens for Type1 and Type2 when a non-player attacker has a support ID other than 1 or 2. Hits that no rule covers should do no damage. The Type3 name rules, now written out twice, should live in one place so the player and support cases cannot drift apart.

Today reduceHealth stores the amount to subtract in `healthBarValue`, which is a private field of the component, not a local. Each branch assigns it only when one of its conditions holds. If none holds, the final `enemyHealthBar.value = enemyHealthBar.value - healthBarValue;` still runs and uses whatever value was left from the last call. The Type3 comment says this outright: "if no name matches, the previous hit's amount is applied." The same gap exists in the Type1 and Type2 branches. When `attackFrom` is not 0 and `supportChildID` is neither 1 nor 2, nothing is assigned and the stale value is used.

The carried-over value can be far from harmless. With the Type3 flags killable, a player hit on anything named with "Rat" sets the field to 0.99. Say the next call is a Type3 enemy called "Deer" (a name I am making up, but nothing stops a prefab from having a name outside the list). That enemy loses 0.99 of its bar, so one stray hit nearly kills an animal the tables never meant to hurt at all. The controllers each keep a `healthManager` reference, and the manager is probably one shared instance. If so, the carry-over crosses animals and types, and the amount an enemy loses depends on what happened to be hit last.

The second weakness is how the Type3 rules are written. The nine-way `Contains` chain appears once for the player and once for everyone else, and the two copies differ only by `/2.0f`. The mapping is Rat, Wolf and Stag to `ratHealthDecrease`, Hare to `hareHealthDecrease`, and Sheep, Buffalo, Lion, Bear and Zebra to `sheepHealthDecrease`. Adding an animal today means editing both chains in the same order. Forgetting one gives an animal that takes damage from the player but stale damage from supporters. The Type1 and Type2 support formulas have the same problem. The `1f / (health / (supportBaseAttack + UserPrefs.FamilyNCounter))` expression is written four times, and only the health field and the family counter change.

The outcome I want is simple to state. Every call computes its amount from scratch, and any call that no rule covers subtracts 0. I will turn `healthBarValue` into a local in reduceHealth, initialised to `0f`, and remove the field. Nothing outside the class can read a private field, so removing it changes no caller. Once it is a local, a path that assigns nothing leaves it at 0, and the subtraction leaves the slider where it was.

I could keep the field and just reset it to 0 at the top of reduceHealth. That would fix the bug but keep the misleading shape: a field that looks like state and is really a scratch value. A local makes the scope obvious. It also means a later branch cannot bring the carry-over back by forgetting to assign.

For Type3 I will replace the two chains with one table, read by a small helper. A static array of names keeps the current order: Rat, Hare, Sheep, Buffalo, Lion, Wolf, Bear, Zebra, Stag. Order matters because the first substring match wins, and the loop tests in array order just as the chain did. A parallel float array holds each name's player decrement. The decrements depend on `Constants.isType3Killable`, so Start has to build this array after it sets `ratHealthDecrease`, `hareHealthDecrease` and `sheepHealthDecrease`. That is the right place, since the header already says Start must run before reduceHealth. The helper returns the decrement for the first matching name, or 0 if none matches. The Type3 branch then takes that value and halves it when `attackFrom` is not 0. That keeps the existing rule that any non-player attacker deals half, regardless of `supportChildID`.

I considered keying a dictionary on animal name. A dictionary lookup needs an exact key, but the code matches substrings of the object's name, and Unity instance names like "Rat(Clone)" depend on that. An ordered array scanned with `Contains` keeps the matching rule exactly as it is now.

For Type1 and Type2 I will move the support formula into a helper that takes the animal's health and `supportChildID`. It returns the same expression for IDs 1 and 2 and 0 for anything else. The player path (`attackFrom == 0`) is unchanged: `1 / (float)type1AnimalHitCount` and `1 / (float)type2AnimalHitCount`. The else branch calls the helper with `type1AnimalHealth` or `type2AnimalHealth`. The explanation of the integer division moves with the formula, since that is where it applies. The division is still integer division before the float reciprocal, so every result for IDs 1 and 2 stays the same.

Here are two concrete examples. First, a Type1 enemy is hit with `attackFrom = 1` and `supportChildID = 1`, with `Family1Counter = 0` and Type1 killable. The old code gives 1f / (150 / 3) = 1/50 = 0.02, and the new helper computes the same expression and gives 0.02. Second, a Type3 enemy named "Deer" is hit by the player right after a killable "Rat" was hit. The old code subtracts 0.99 because the field still holds it. The new code finds no name in the table and subtracts 0, so a bar at 0.8 stays at 0.8.

The names that do match behave as before. A killable "Sheep" hit by the player loses 0.51 and one hit by a supporter loses 0.255. A non-killable "Hare" loses 0.0005 from the player and 0.00025 from a supporter. A name like "WolfRat" still resolves to Rat because Rat is tested first. Rat and Wolf map to the same decrement anyway, but the ordering rule holds for every pair.

The guard at the top of reduceHealth stays as it is: a Slider must exist and its value must be above 0.02. The buff computation also stays, even though nothing reads `attackBuffAttack` here. Removing it is not part of this task. The subtraction now sometimes subtracts 0. I will note that next to the clamping comment so the zero case reads as intended rather than as an accident.

Comments that become false must be fixed. The file header will say that a Type3 name matching no known animal takes no damage. The Type3 comment about the previous hit's amount goes away with the chains it described. The new table and helpers get short comments stating the order rule and the zero fallback. The `ratHealthDecrease`, `hareHealthDecrease` and `sheepHealthDecrease` fields stay, because Start still sets them and the table is built from them.

A test should pin down several things. For each of the nine names, a player hit and a support hit should subtract exactly what the old chains did, in both the killable and non-killable settings. A Type3 enemy with an unknown name should lose nothing, even right after a large hit on another animal. A Type1 or Type2 support hit with `supportChildID` 0 or 3 should lose nothing. A name containing two known animals should resolve by table order.

@@ -4,13 +4,13 @@
  * health and per-hit decrements from the killable flags in Constants, so it must run before
  * reduceHealth. reduceHealth picks a decrement from the enemy's tag and from whether the player or
  * a family supporter attacked. For Type3 it also uses the first animal name found in the object's
- * name.
+ * name. A hit that no rule covers, such as a Type3 name that matches no known animal, does no
+ * damage.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class HealthManager : MonoBehaviour {
 	private Slider enemyHealthBar;
-	private float healthBarValue;
 	private int playerBaseAttack;
 	private int supportBaseAttack;
 	private int attackBuffAttack;
@@ -22,6 +22,10 @@
 	private int type1AnimalHitCount;
 	private int type2AnimalHitCount;
 	private int type3AnimalHitCount;
+	// Type3 animal names in matching order. The first one found in an enemy's name wins.
+	private static readonly string[] type3AnimalNames = {"Rat", "Hare", "Sheep", "Buffalo", "Lion", "Wolf", "Bear", "Zebra", "Stag"};
+	// Player decrement for each entry of type3AnimalNames, at the same index. Built in Start.
+	private float[] type3AnimalDecreases;
 
 	void Start () {
 		// Player hits needed to empty a bar: 5 for Type1, 3 for Type2.
@@ -67,12 +71,28 @@
 			sheepHealthDecrease = 0.000001f;
 		}
 
+		// Must follow the decrements above, which depend on Constants.isType3Killable.
+		type3AnimalDecreases = new float[] {
+			ratHealthDecrease,	// Rat
+			hareHealthDecrease,	// Hare
+			sheepHealthDecrease,	// Sheep
+			sheepHealthDecrease,	// Buffalo
+			sheepHealthDecrease,	// Lion
+			ratHealthDecrease,	// Wolf
+			sheepHealthDecrease,	// Bear
+			sheepHealthDecrease,	// Zebra
+			ratHealthDecrease	// Stag
+		};
+
 	}
 
 	public void reduceHealth(GameObject enemy,int attackFrom,int supportChildID) {
 		// Enemies at or below 0.02 take no more damage, and objects without a Slider are ignored.
 		if(enemy.GetComponentInChildren<Slider>()!=null && enemy.GetComponentInChildren<Slider>().value>0.02f){
 		enemyHealthBar = enemy.GetComponentInChildren<Slider> ();
+		// Amount removed by this hit. It stays 0 when no rule below applies, so such a hit does
+		// no damage.
+		float healthBarValue = 0f;
 		if (Variables.isAttackBuff) {
 			attackBuffAttack = 10;
 		} else {
@@ -84,13 +104,8 @@
 			if (attackFrom == 0) {
 					// Player hits remove 1/5 = 0.2 of a Type1 bar, so five hits empty it.
 					healthBarValue = 1 / (float)type1AnimalHitCount;
-			    } else if (supportChildID == 1) {
-					// The inner division is integer division. For example, 150 / (3 + 0) = 50, so
-					// each support hit removes 1/50 = 0.02. With health 1550 it is 1550 / 3 = 516,
-					// giving about 0.0019.
-					healthBarValue = 1f / (type1AnimalHealth / (supportBaseAttack + UserPrefs.Family1Counter));
-				} else if (supportChildID == 2) {
-					healthBarValue = 1f / (type1AnimalHealth / (supportBaseAttack + UserPrefs.Family2Counter));
+			    } else {
+					healthBarValue = supportDecrease(type1AnimalHealth, supportChildID);
 				}
 
 
@@ -98,114 +113,55 @@
 			
 			if (attackFrom == 0) {
 				healthBarValue = 1 / (float)type2AnimalHitCount;
-			} else if (supportChildID == 1) {
-				healthBarValue = 1f / (type2AnimalHealth / (supportBaseAttack + UserPrefs.Family1Counter));
-			} else if (supportChildID == 2) {
-				healthBarValue = 1f / (type2AnimalHealth / (supportBaseAttack + UserPrefs.Family2Counter));
+			} else {
+				healthBarValue = supportDecrease(type2AnimalHealth, supportChildID);
 			}
 
 			
 		}
 		else if (enemy.CompareTag ("Type3Animal")) {
 		
-			// Names are tested in order and the first substring match wins. healthBarValue is a
-			// field, so if no name matches, the previous hit's amount is applied.
-			if (attackFrom == 0) {
-				if(enemy.name.Contains("Rat")){
-
-					healthBarValue = ratHealthDecrease;
-
-				}else if(enemy.name.Contains("Hare")){
-					
-					healthBarValue = hareHealthDecrease;
-					
-				}else if(enemy.name.Contains("Sheep")){
-
-					healthBarValue = sheepHealthDecrease;
-					
-				}
-				else if(enemy.name.Contains("Buffalo")){
-
-					healthBarValue =sheepHealthDecrease;
-					
-				}else if(enemy.name.Contains("Lion")){
-
-					healthBarValue = sheepHealthDecrease;
-					
-				}
-				else if(enemy.name.Contains("Wolf")){
-
-					healthBarValue =ratHealthDecrease;
-					
-				}else if(enemy.name.Contains("Bear")){
-					
-					healthBarValue = sheepHealthDecrease;
-					
-				}
-				else if(enemy.name.Contains("Zebra")){
-
-					healthBarValue = sheepHealthDecrease;
-					
-				}else if(enemy.name.Contains("Stag")){
-					
-					healthBarValue = ratHealthDecrease;
-					
-				}
-
-			} else {
+			// The first name in type3AnimalNames found in the object's name decides the decrement.
+			// A name that matches none of them gives 0, so the hit does no damage.
+			healthBarValue = type3PlayerDecrease(enemy.name);
+			if (attackFrom != 0) {
 				// Any attacker other than the player deals half the player's decrement.
-				if(enemy.name.Contains("Rat")){
-				
-					healthBarValue = ratHealthDecrease/2.0f;
-					
-				}else if(enemy.name.Contains("Hare")){
-					
-					healthBarValue =hareHealthDecrease/2.0f;
-					
-				}else if(enemy.name.Contains("Sheep")){
-				
-					healthBarValue = sheepHealthDecrease/2.0f;
-					
-				}
-				else if(enemy.name.Contains("Buffalo")){
-
-					healthBarValue =sheepHealthDecrease/2.0f;
-					
-				}else if(enemy.name.Contains("Lion")){
-				
-					healthBarValue = sheepHealthDecrease/2.0f;
-					
-				}
-				else if(enemy.name.Contains("Wolf")){
-
-					healthBarValue = ratHealthDecrease/2.0f;
-					
-				}else if(enemy.name.Contains("Bear")){
-					
-					healthBarValue = sheepHealthDecrease/2.0f;
-					
-				}
-				else if(enemy.name.Contains("Zebra")){
-				
-					healthBarValue = sheepHealthDecrease/2.0f;
-					
-				}else if(enemy.name.Contains("Stag")){
-			
-					
-					healthBarValue = ratHealthDecrease/2.0f;
-					
-				}
-
-			}
-		}
-
-			// Slider clamps the value at its minimum, so the bar cannot go below empty.
+				healthBarValue = healthBarValue / 2.0f;
+			}
+		}
+
+			// Slider clamps the value at its minimum, so the bar cannot go below empty. A hit worth
+			// 0 leaves the value as it is.
 			enemyHealthBar.value = enemyHealthBar.value - healthBarValue;
 
 
 
 		}
 
+	}
+
+	// Fraction of a bar removed by one support hit on an enemy with the given health. The inner
+	// division is integer division. For example, 150 / (3 + 0) = 50, so each support hit removes
+	// 1/50 = 0.02. With health 1550 it is 1550 / 3 = 516, giving about 0.0019. Support IDs other
+	// than 1 and 2 remove nothing.
+	private float supportDecrease(int animalHealth, int supportChildID){
+		if (supportChildID == 1) {
+			return 1f / (animalHealth / (supportBaseAttack + UserPrefs.Family1Counter));
+		} else if (supportChildID == 2) {
+			return 1f / (animalHealth / (supportBaseAttack + UserPrefs.Family2Counter));
+		}
+		return 0f;
+	}
+
+	// Player decrement for the first name in type3AnimalNames that enemyName contains, tested in
+	// array order. Returns 0 when no name matches.
+	private float type3PlayerDecrease(string enemyName){
+		for (int i = 0; i < type3AnimalNames.Length; i++) {
+			if (enemyName.Contains(type3AnimalNames[i])) {
+				return type3AnimalDecreases[i];
+			}
+		}
+		return 0f;
 	}
 
 	/// <summary>
